The extra debug strip's layout is measured unevenly. In the normal window its position, width and text are checked for one selected hex only. At 1100×700 only its left and right ends are checked, and only for several hexes. A strip that covers the toolbar in the small window, or totals that run under Copy, would pass.

Please hold the strip to the same layout rules for one hex and for several, at both sizes. Each result should name the selection, and the window size when it is the small one, so a failure says where the layout breaks.

The strip has two variables that affect its layout: what is selected, which decides how long its text is, and how wide the window is. That gives four combinations. Today the fullest measurements belong to one hex in the normal window, where the strip must sit just above the toolbar, span from the action box to the seed bank and keep its labels inside. With several hexes in that window, the check reads the text and confirms the strip is shown, but measures nothing.

The small window is covered differently again. NarrowStrip refreshes, waits eight frames and makes a single Check: the strip is shown, its ends match the action box and the seed bank within 1 unit, and its right edge stays inside the root. It never looks at the vertical position, the labels or Copy. It also measures whatever selection it inherits, which is the several-hex one, so a single hex is never tried at 1100×700.

A worked case shows the hole. Suppose at 1100×700 the toolbar's top is at 600, the strip runs from 40 to 1060 with its bottom at 620, the action box starts at 40, the seed bank ends at 1060 and the root ends at 1100. The present narrow check compares only the horizontal values, so it passes although the strip covers 20 units of the toolbar. Under the shared rules, 620 has to be at most 600.5, so the toolbar check fails and its message begins with the size and the selection.

The cause is that the rules are written inline in two places and have drifted apart. I could paste the missing measurements into NarrowStrip and into the several-hex step, but that leaves several copies of the same tolerances to keep in line. I prefer one helper, CheckStripLayout, which takes the hud and a short label for the case and is called four times. It contains no yields, so it can be a plain void method; each caller stays responsible for refreshing and waiting before it measures.

The existing tolerances move over unchanged. The strip's bottom may be from 12 units above to half a unit below the toolbar's top, and its ends may differ from the action box and the seed bank by 1 unit. The check against the root's right edge keeps its 1 unit of slack and now applies in the normal window as well. I add the matching left edge, because a strip that starts outside the root is just as wrong as one that ends outside it.

The text check deserves to be a little stricter while it becomes shared. At present it uses All over the displayed, non-empty labels and compares only their right edges. An empty list therefore passes, and so does a label starting at 30 inside a strip starting at 40. The helper requires at least one such label and tests both sides: 30 is less than 39, so that label now fails. No condition that holds today is relaxed.

Copy needs its own rule, since a label can be inside the strip and still lie under the button. The helper asks that Copy is displayed, that the details end no more than 1 unit past its left edge, and that it ends inside the strip. With details ending at 980 and Copy starting at 940, the several-hex case says nothing today; under the new rule 980 exceeds 941 and it fails. I leave the id label out of the shared rule, because whether it is shown for several hexes is something I would have to confirm first.

In the small window I keep the inherited several-hex selection as the first case, then select the single hex and measure again. NarrowStrip therefore takes that hex's id. Before each measurement it checks how the strip's text begins, with the count and "hexes" first and with "Hex" and the id second. Otherwise a strip that failed to follow the selection would be measured twice with the same content, and the second case would prove nothing.

The picture needs some care. SaveSized is currently the last thing NarrowStrip does, so nothing in it changes the interface afterwards. It probably captures straight away, but if it waits for the end of the frame, changing the selection at once could spoil the several-hex image. I yield two frames before switching. The existing image name still belongs to the several-hex view, and the single hex gets an additional image whose name ends in "one-hex". If some step compares the set of images with a fixed list, that list has to learn the new name.

Missing elements should end as failed checks and not as exceptions. NarrowStrip's comment promises a default Rect for a missing element, yet it reads worldBound directly on the result of Q, which throws when the root exists but the element does not. The helper uses a null-conditional access on that result too, so the fallback really applies. A default Rect has its top at 0, and a strip lying lower on the page then fails the toolbar check as intended.

In the normal window, the one-hex step calls the helper where the position and span checks stand now. The comparison of the toolbar, the action box and the plant list's page size stays inline, because it depends on bounds taken before the strip opened. The text check consequently runs just before that comparison and not just after it, which has no effect on the measured values. The local for the seed bank button loses its only use there and goes, while the strip's own bounds stay for the checks on the details and Copy.

Result texts do change, which the task asks for. The shared messages start with "one hex", the count with "hexes", or either of those after "at 1100×700", and the old combined narrow message becomes separate results for the span and the window. Anything that matches those sentences literally would need to follow, though I expect they are only read by people. What the run should pin down is that all four combinations report the same five layout results, and that the small window also reports which selection the strip describes.

@@ -3,8 +3,10 @@
  * with all results gathered through Check. ExtraDebugInfoTest turns the debug preference off and
  * selects one open hex. It then flips Show Extra Debug Info in Dev > Interface and measures the
  * (i) button and the strip against the toolbar, action box and seed bank. It also exercises hiding
- * behind the Seed Bank, Copy, the multi-hex summary and keyboard copy, closing, and a 1100×700
- * layout through NarrowStrip. WildRowSlotsTest finds a hex whose wild plant fills two or more
+ * behind the Seed Bank, Copy, the multi-hex summary and keyboard copy, and closing.
+ * CheckStripLayout holds the strip to one set of layout rules for one hex and for several, in the
+ * normal window and, through NarrowStrip, at 1100×700.
+ * WildRowSlotsTest finds a hex whose wild plant fills two or more
  * ground-cover slots and reads its plant row. Every step refreshes the hud and yields frames
  * before reading text or bounds, and the clipboard and the static DebugInfo.Preference are shared
  * state that the test sets and later restores.
@@ -133,7 +135,6 @@
             Check(!hud.DebugStripShown, "the strip stays closed until the (i) is clicked");
             var toolbar = hud.InterfaceRoot?.Q(null, "toolbar");
             var box = hud.InterfaceRoot?.Q(null, "action-options");
-            var bank = hud.InterfaceRoot?.Q(null, "seed-bank-button");
             // These bounds are taken while the strip is closed, and later compared with == and no
             // tolerance.
             var toolbarBefore = toolbar.worldBound;
@@ -152,16 +153,9 @@
                   && System.Text.RegularExpressions.Regex.IsMatch(stripText, @"· Soil [0-4]/4(\s|$)"),
                 $"one hex: the strip shows the id, weed pressure, seeds in soil, fertilizer, ground cover and the soil level ({stripText})");
             var sb = strip.worldBound;
-            // The strip's bottom must land between 12 units above and half a unit below the
-            // toolbar's top: with the toolbar top at 600, yMax must fall in 588–600.5.
-            Check(sb.yMax <= toolbar.worldBound.yMin + 0.5f && sb.yMax >= toolbar.worldBound.yMin - 12f,
-                $"the strip sits just above the toolbar (strip {sb.yMin:0}–{sb.yMax:0}, toolbar top {toolbar.worldBound.yMin:0})");
-            Check(Mathf.Abs(sb.xMin - box.worldBound.xMin) <= 1f && Mathf.Abs(sb.xMax - bank.worldBound.xMax) <= 1f,
-                $"it spans from the action box's left edge to the seed bank's right edge ({sb.xMin:0}–{sb.xMax:0}; box {box.worldBound.xMin:0}, seed bank {bank.worldBound.xMax:0})");
+            CheckStripLayout(hud, "one hex");
             Check(toolbar.worldBound == toolbarBefore && box.worldBound == boxBefore && hud.PlantListPage.PerPage == rowsBefore,
                 $"the toolbar and the action box do not move or change size, and the plant list keeps its rows ({toolbar.worldBound} / {toolbarBefore}; rows {hud.PlantListPage.PerPage} / {rowsBefore})");
-            var boxText = strip.Query<Label>().ToList().Where(l => Displayed(l) && !string.IsNullOrEmpty(l.text)).ToList();
-            Check(boxText.All(l => l.worldBound.xMax <= sb.xMax + 1f), "the strip's text stays inside it");
             Check(!string.IsNullOrEmpty(strip.tooltip), "the strip has a hover");
 
             var details = hud.DebugStripDetailsLabel;
@@ -227,6 +221,8 @@
             Check(selectedCount > 1 && hud.DebugStripShown && stripText.StartsWith($"{selectedCount} hexes · ")
                   && stripText.Contains(" poor soil") && stripText.Contains(" plant"),
                 $"{selectedCount} hexes: the strip stays open and reads \"{selectedCount} hexes\" with totals ({stripText})");
+            // The totals differ in length from one hex's details, so the layout is measured again.
+            CheckStripLayout(hud, $"{selectedCount} hexes");
             // The expected clipboard is the ids sorted ordinally, one per line: ids "b" and "a"
             // become "a\nb". Ordinal order puts uppercase before lowercase.
             var expected = string.Join("\n", controller.Selection.OrderBy(id => id, StringComparer.Ordinal));
@@ -247,10 +243,10 @@
             Check(!hud.DebugStripShown && toolbar.worldBound == toolbarBefore,
                 "a second click on the (i) closes the strip, and the toolbar stays where it was");
 
-            // At the common small window, still spanning the action box to the
-            // seed bank - within the window.
+            // At the common small window the same layout rules hold, for the
+            // several hexes still selected and then for one.
             yield return ClickInterface(hud.DebugInfoButton);
-            yield return AtSize(1100, 700, 1f, () => NarrowStrip(hud));
+            yield return AtSize(1100, 700, 1f, () => NarrowStrip(hud, area.index));
             // The panel scale is set from the screen width over 1600: 1600 px gives 1.0, and 800
             // px gives 0.5.
             hud.Panel.scale = Screen.width / 1600f;
@@ -272,24 +268,60 @@
             yield return Frames(3);
         }
         /// <summary>
-        /// Runs while the window is held at 1100×700. After eight frames it checks the strip
-        /// against the action box and the seed bank with 1 unit of slack, and checks that its right
-        /// edge stays inside the root's bounds.
+        /// Runs while the window is held at 1100×700, with several hexes selected on entry. It
+        /// checks the strip's layout for them, then selects only the given hex and checks it again.
+        /// That hex is left selected.
         /// </summary>
-        private IEnumerator NarrowStrip(Torlavex.UI.Hud hud)
-        {
+        private IEnumerator NarrowStrip(Torlavex.UI.Hud hud, string hexId)
+        {
+            var controller = bootstrap.Controller;
             hud.ForceRefresh();
             yield return Frames(8);
-            var sb = hud.DebugStrip.worldBound;
-            // A missing element gives a default Rect, which makes the span check fail rather than
-            // throw.
-            var box = hud.InterfaceRoot?.Q(null, "action-options").worldBound ?? default;
-            var bank = hud.InterfaceRoot?.Q(null, "seed-bank-button").worldBound ?? default;
+            var count = controller.Selection.Count;
+            Check(hud.DebugStripShown && hud.DebugStripText.StartsWith($"{count} hexes · "),
+                $"at 1100×700 the strip describes the {count} selected hexes ({hud.DebugStripText})");
+            CheckStripLayout(hud, $"at 1100×700, {count} hexes");
+            SaveSized("interface-debug-strip-1100x700");
+            // The picture is finished before the selection under it changes.
+            yield return Frames(2);
+
+            controller.ApplySelection(new[] { hexId }, SiteController.SelectOp.Replace);
+            hud.ForceRefresh();
+            yield return Frames(8);
+            Check(hud.DebugStripShown && hud.DebugStripText.StartsWith("Hex " + hexId + " · "),
+                $"at 1100×700 the strip describes the one selected hex ({hud.DebugStripText})");
+            CheckStripLayout(hud, "at 1100×700, one hex");
+            SaveSized("interface-debug-strip-1100x700-one-hex");
+        }
+
+        /// <summary>
+        /// The layout rules of the open strip, the same for every selection and window size. The
+        /// caller refreshes the hud and yields frames first; caseLabel opens each result.
+        /// </summary>
+        private void CheckStripLayout(Torlavex.UI.Hud hud, string caseLabel)
+        {
+            var strip = hud.DebugStrip;
+            var sb = strip.worldBound;
+            // A missing element gives a default Rect, which makes its check fail rather than throw.
+            var toolbar = hud.InterfaceRoot?.Q(null, "toolbar")?.worldBound ?? default;
+            var box = hud.InterfaceRoot?.Q(null, "action-options")?.worldBound ?? default;
+            var bank = hud.InterfaceRoot?.Q(null, "seed-bank-button")?.worldBound ?? default;
             var win = hud.InterfaceRoot.worldBound;
-            Check(hud.DebugStripShown && Mathf.Abs(sb.xMin - box.xMin) <= 1f && Mathf.Abs(sb.xMax - bank.xMax) <= 1f
-                  && sb.xMax <= win.xMax + 1f,
-                $"at 1100×700 the strip still spans the action box to the seed bank, inside the window ({sb.xMin:0}–{sb.xMax:0}; box {box.xMin:0}, bank {bank.xMax:0}, window {win.xMax:0})");
-            SaveSized("interface-debug-strip-1100x700");
+            // The strip's bottom must land between 12 units above and half a unit below the
+            // toolbar's top: with the toolbar top at 600, yMax must fall in 588–600.5.
+            Check(sb.yMax <= toolbar.yMin + 0.5f && sb.yMax >= toolbar.yMin - 12f,
+                $"{caseLabel}: the strip sits just above the toolbar (strip {sb.yMin:0}–{sb.yMax:0}, toolbar top {toolbar.yMin:0})");
+            Check(Mathf.Abs(sb.xMin - box.xMin) <= 1f && Mathf.Abs(sb.xMax - bank.xMax) <= 1f,
+                $"{caseLabel}: the strip spans from the action box's left edge to the seed bank's right edge ({sb.xMin:0}–{sb.xMax:0}; box {box.xMin:0}, seed bank {bank.xMax:0})");
+            Check(sb.xMin >= win.xMin - 1f && sb.xMax <= win.xMax + 1f,
+                $"{caseLabel}: the strip stays inside the window ({sb.xMin:0}–{sb.xMax:0}; window {win.xMin:0}–{win.xMax:0})");
+            var texts = strip.Query<Label>().ToList().Where(l => Displayed(l) && !string.IsNullOrEmpty(l.text)).ToList();
+            Check(texts.Count > 0 && texts.All(l => l.worldBound.xMin >= sb.xMin - 1f && l.worldBound.xMax <= sb.xMax + 1f),
+                $"{caseLabel}: the strip's text stays inside it");
+            var details = hud.DebugStripDetailsLabel.worldBound;
+            var copy = hud.DebugCopyButton.worldBound;
+            Check(Displayed(hud.DebugCopyButton) && details.xMax <= copy.xMin + 1f && copy.xMax <= sb.xMax + 1f,
+                $"{caseLabel}: the details end before Copy, and Copy stays inside the strip (details end {details.xMax:0}, Copy {copy.xMin:0}–{copy.xMax:0}, strip ends {sb.xMax:0})");
         }
 
         // A wild plant holding several ground-cover slots says so in its
